Item containers in a region's selecting host get their page's title as their default automation name. A page without a title, or with only whitespace, therefore leaves its item unnamed, and screen readers announce nothing useful for it, even when the page's view already carries an automation name of its own. An untitled page should fall back to its view's automation name, and follow that name when it changes. Adapters built on this shared base should also be able to supply their own default name and have it reapplied when the inputs change.

Today the adapter gives each item container a default accessible name when the container is prepared. It captures the container and the page at that index, and a local ApplyDefaultName writes page.Title into the container's AutomationProperties.NameProperty as a current value, but only when no base value exists. A shared handler, OnChange, is attached to both the page and the container, so the default follows title changes and comes back when an explicit container name is cleared. ClearDefaultName undoes all of this when the container is cleared or the adapter detaches.

The gap is that the title is the only source. When a page has a null, empty or whitespace title, the container receives that value as its current name, which in practice means it has none. The item is then announced by whatever the item object itself turns into, or by nothing. Yet every page has a View, and views are ordinary controls that often already have an automation name set by whoever built them. That name is a far better fallback than silence, and it is already there for the adapter to read.

A second, smaller need follows from the class being a shared base. Derived adapters differ: a tab strip and a list box may want different defaults. As written, the naming rule is sealed inside a local function, so a derived adapter that wants a different default has to duplicate the whole tracking machinery. I want one overridable method that decides the default, with the title-then-view rule as its base behaviour.

I place that decision in a protected virtual GetDefaultAutomationName(RegionPage page), next to ShowsAllPages. It returns the title when string.IsNullOrWhiteSpace says it has visible text; otherwise it reads the view's NameProperty through GetValue, and returns the view's name if that has visible text, or the title otherwise. Returning the title in the final case, rather than null, keeps the exact value the container gets today when neither source is usable, so nothing changes for those pages. I read the view's name with GetValue on the property instead of an attached-property getter, because that only needs the view to be an AvaloniaObject, which it must be since the adapter already sets its IsVisible.

Whitespace counts as blank on purpose. A title of a few spaces is not something a screen reader can usefully say, and it is the case most likely to come from a binding that trims badly. The choice is narrow: a title with any visible character still wins over the view's name, so pages that are titled today keep their current announcement.

ApplyDefaultName then calls GetDefaultAutomationName instead of reading page.Title directly. The guard that a base value set by other code wins stays unchanged, and so do the SetCurrentValue call and the way the handler is wired, so the rule about explicit names is untouched. I mend the comment inside ApplyDefaultName, which speaks of the page title, so that it speaks of the default name.

Falling back to the view's name is only half the job if that name can change later. A view that sets its name after being shown, or renames itself, would otherwise leave the container with a stale default. The handler already reacts to NameProperty changes, because that is how it notices the container's own name being cleared. So I attach the same OnChange to the view as well. A name change on the view then reruns ApplyDefaultName, which recomputes the default and writes it only if no base value exists. A title change on the view does nothing, since views do not carry the region's title property.

To remove that subscription later, the view has to be remembered. I capture page.View into a local of type AvaloniaObject when the container is prepared, and widen the tuple stored in _defaultNames to hold the page, the view, the handler and the apply action. ClearDefaultName then detaches the handler from the stored view as well. I detach from the captured view, not from page.View at clearing time, so the handler always leaves the exact object it was added to, even if the view is probably fixed for a page's lifetime anyway. Both the subscribe and the unsubscribe step tolerate a null view, so a page that has none behaves as it does today.

The apply action goes into the tuple for the sake of derived adapters. If an override reads state other than the title and the view's name, such as an adapter-level label, nothing would notice when that state changes. A protected RefreshDefaultNames method walks the stored entries and invokes each Apply, which respects explicit names exactly as the event path does. It works over a copy of the values, so a name change raised during the walk, or an override with side effects, cannot disturb the enumeration. I considered asking derived classes to clear and re-prepare containers instead, but that would reset far more than a name. Exposing the stored action is the smallest way to reuse the existing rule.

Reentrancy behaves as before. Writing the container's current name raises PropertyChanged on the container, which calls OnChange, which calls ApplyDefaultName again. The second call writes the same string, so no further change is raised and the loop stops. Adding the view as a source does not create a cycle, because the adapter never writes the view's automation name.

Two examples show the difference. A page with Title "Home" and a view named "Start pane": today the container's name is "Home", and it stays "Home", since a titled page ignores the view. A page with a null Title and a view named "Settings pane": today the container's current name is null and the item is unnamed; with the change it becomes "Settings pane", and if the view is later renamed to "Preferences" the container follows. A page with Title "   " and an unnamed view still gets "   ", as before.

Callers see nothing different in the signatures they rely on. The derived list box, tab control and navigation tab adapters call base OnAttached, OnDetached, Mount, Select and Unmount, and none of those change. The tab control adapter has its own private OnContainerPrepared; it is a separate handler, so it probably runs alongside this one as before. The only behaviour they pick up is the view fallback, which applies to untitled pages.

Tests should pin down four things: a titled page is named by its title whatever the view's name is; an untitled or whitespace-titled page is named by its view's automation name and follows later changes to it; an explicit base-value name on the container still wins and the fallback returns once it is cleared; and after the container is cleared or the adapter detaches, renaming the view no longer touches the container. A small derived adapter that overrides the default and calls RefreshDefaultNames should show every prepared container updated, except those with explicit names.

@@ -2,8 +2,10 @@
  * Mirrors a region's pages into a SelectingItemsControl and keeps its selection equal to the
  * region's current page. Mount, Select and Unmount change Items or SelectedIndex with _projecting
  * set, so the events they cause are ignored. A selection the user makes is reverted to the current
- * page and sent on as a selection request. While attached, each item container takes its page's
- * title as its default automation name, and auto-scroll to the selected item is turned off.
+ * page and sent on as a selection request. While attached, each item container takes a default
+ * automation name from its page: the page's title, or the view's own automation name when the
+ * title is blank. Derived adapters may choose another default. Auto-scroll to the selected item
+ * is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,34 @@
     private bool _owned;
     private IDisposable _autoScrollOverride;
     /// <summary>
-    /// Holds, for each container, the page and handler subscribed in OnContainerPrepared, so the
-    /// same handler can be removed when the container is cleared or the adapter detaches.
-    /// </summary>
-    private readonly Dictionary<Control, (RegionPage Page,
-        EventHandler<AvaloniaPropertyChangedEventArgs> Handler)> _defaultNames = [];
+    /// Holds, for each container, the page, the page's view and the handler subscribed in
+    /// OnContainerPrepared, so the same handler can be removed when the container is cleared or the
+    /// adapter detaches, together with the action that reapplies the container's default name.
+    /// </summary>
+    private readonly Dictionary<Control, (RegionPage Page, AvaloniaObject View,
+        EventHandler<AvaloniaPropertyChangedEventArgs> Handler, Action Apply)> _defaultNames = [];
 
     protected SelectingRegionAdapter(SelectingItemsControl control) => Control = control;
 
     protected SelectingItemsControl Control { get; }
 
     public override bool ShowsAllPages => false;
+
+    /// <summary>
+    /// Returns the automation name a page's item container uses when no other code has set one.
+    /// The page title is used when it has visible text; otherwise the view's own automation name,
+    /// so an untitled page is still announced by what its content calls itself. Overrides that
+    /// read state other than the title and the view's name call RefreshDefaultNames when it changes.
+    /// </summary>
+    protected virtual string GetDefaultAutomationName(RegionPage page)
+    {
+        var title = page.Title;
+        if (!string.IsNullOrWhiteSpace(title))
+            return title;
+
+        var viewName = page.View?.GetValue(AutomationProperties.NameProperty);
+        return string.IsNullOrWhiteSpace(viewName) ? title : viewName;
+    }
 
     protected override void OnAttached()
     {
@@ -62,26 +81,31 @@
     {
         var container = args.Container;
         var page = (RegionPage)Control.Items[args.Index];
+        // The view is captured here so its handler is removed from the same object it was added to.
+        AvaloniaObject view = page.View;
         void ApplyDefaultName()
         {
-            // A name set as a base value by other code wins, and the page title is applied only
+            // A name set as a base value by other code wins, and the default name is applied only
             // when there is none.
             if (!container.GetBaseValue(AutomationProperties.NameProperty).HasValue)
-                container.SetCurrentValue(AutomationProperties.NameProperty, page.Title);
+                container.SetCurrentValue(AutomationProperties.NameProperty, GetDefaultAutomationName(page));
         }
 
         void OnChange(object source, AvaloniaPropertyChangedEventArgs change)
         {
-            // Also reacts to changes of the name itself, so when an explicit name is cleared the
-            // container falls back to the title.
+            // Reacts to title changes on the page and to name changes on the container and the
+            // view: when an explicit container name is cleared the container falls back to its
+            // default, and a renamed view updates the default of an untitled page.
             if (change.Property == RegionPage.TitleProperty ||
                 change.Property == AutomationProperties.NameProperty)
                 ApplyDefaultName();
         }
 
-        _defaultNames.Add(container, (page, OnChange));
+        _defaultNames.Add(container, (page, view, OnChange, ApplyDefaultName));
         page.PropertyChanged += OnChange;
         container.PropertyChanged += OnChange;
+        if (view is not null)
+            view.PropertyChanged += OnChange;
         ApplyDefaultName();
     }
 
@@ -95,6 +119,8 @@
 
         tracking.Page.PropertyChanged -= tracking.Handler;
         container.PropertyChanged -= tracking.Handler;
+        if (tracking.View is not null)
+            tracking.View.PropertyChanged -= tracking.Handler;
         if (!container.GetBaseValue(AutomationProperties.NameProperty).HasValue)
             container.ClearValue(AutomationProperties.NameProperty);
     }
@@ -188,4 +214,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reapplies the default automation name of every prepared container. Derived adapters call
+    /// this when state read by GetDefaultAutomationName changes outside the page title and the
+    /// view's name; containers whose name was set by other code keep that name.
+    /// </summary>
+    protected void RefreshDefaultNames()
+    {
+        foreach (var tracking in _defaultNames.Values.ToArray())
+            tracking.Apply();
+    }
 }
